The end-of-game screen is only tested from seat 0, team 0. Nothing shows that a client seated on team 1 gets the right result when a goal goes to either side. A draw is only tried at 0 - 0, so nothing proves that DRAW! comes from equal scores rather than from an empty scoreboard. No test checks that a draw shows just the text, with no item exchange, even though a test name already promises it. I want these outcomes pinned down by tests, and I want the repeated exchange-panel lookups shared.

Today every result test goes through JoinBoard1, and its comment says the client lands on an empty board 1 in seat 0, team 0. WinnerTakesTheChosenItemsThenGoesBackToTheMenu credits team 0 with server.Goal(0) and waits for YOU WIN!. LoserGivesItemsAwayAndADrawOnlyShowsText credits team 1 twice and waits for YOU LOSE!. After a rejoin it ends at 0 - 0 and waits for DRAW!. So the local client is always on team 0 when a result is shown. The team-1 seat is only used in JoinShowsTheGameAndMovesComeBackThroughTheServer, and that test stops at the camera and controller positions.

That leaves a real gap. The result depends on which team the local player is on, and the suite never shows a win or a loss from the team-1 side. A mistake that always treats the local client as team 0 would pass every current test. If one goal for team 1 were read as a loss for a team-1 client, nothing would fail.

The draw is thin too. The existing comment says the server sends lose for a tie, so DRAW! rests on the client seeing equal scores. The only tie tested is 0 and 0. A client that printed DRAW! only when both scores were zero, or when nothing had been scored at all, would pass. A tie at 1 - 1 separates "equal" from "zero". I get it by calling server.Goal(0), waiting for the score text to read 1 - 0, then calling server.Goal(1) and waiting for 1 - 1. The score format comes from the existing lines: the first number is team 0 and the second is team 1, because two goals for team 1 give 0 - 2.

The test name also claims that a draw only shows text, yet no line checks that the item exchange panel stays away. In the win and loss tests the panel can be found as soon as the result text appears, since GameObject.Find("ItemExchangePanel(Clone)") is called right after the Until on ResultText and used without a null check. So for a draw I can assert that the panel is absent when DRAW! appears. To show that it is not merely late, I keep asserting for a run of frames afterwards. I use 60 frames at the usual 1/60 step, one engine second. That is a fixed loop rather than a wall-clock wait, so it cannot hang.

For the team-1 side I use a Theory with two rows instead of two near-identical Facts. The setup is the same in both: Bo logs in and joins board 1 through Player, then the local client goes through JoinBoard1 and lands in seat 1, team 1. The rows differ only in the team that scores and the text expected. With team 1 and "YOU WIN!", a goal for team 1 is the local side's and the result must be a win. With team 0 and "YOU LOSE!", a goal for team 0 beats the local side. I do not assert the score text for these rows. Which way round it reads for a team-1 client is not settled by anything in the existing lines, so pinning it would be guessing.

I reuse JoinBoard1 for the seat-1 case because its Until on "0 - 0" only waits for the join answer, and that holds for either seat. Its comment then becomes false, since it speaks only of an empty board and seat 0. I rewrite it to cover both cases: on an empty board the client gets seat 0, team 0, and after one other seated player it gets seat 1, team 1. The second half matches the comment in the join test about Bo.

What each row checks beyond the text has to stay within what the current tests show. For a win, the existing test says there is one button per opponent item, so in the win row I compare the count of Button(Clone) objects with remote.items.Count. For a loss, the existing test shows that the exchange panel appears with a local and a remote character. Which items pass depends on both characters, and the defaults differ from the ones the loser test uses. So the loss row only requires the panel and its two characters to be there, which the shared lookup already fails on if they are missing.

Both existing result tests repeat the same three lines to find the panel and the two CharacterScript components, and the new Theory needs them as well. I gather them into one static helper that returns a tuple of the panel, the local character and the remote character. Callers deconstruct it as var (exchange, local, remote). The names stay as they are, so the assertions that follow in both tests read unchanged. The helper does exactly what the inline lines did, including throwing if the panel is missing, so no existing check gets looser.

A second helper asserts that no exchange panel appears. The sharpened draw at the end of the loser test uses it, and so does the new non-zero draw test. Writing the 60-frame loop twice would be noise, and one place keeps the reason for the frame count in a single comment.

I considered folding the 1 - 1 draw into the loser test as a third round after another BACK TO MENU. That test already chains a loss, a return to the menu and a rejoin. Adding more would make a failure harder to place, and each new round depends on End having emptied the board again. A separate Fact starts from the fresh scene the constructor builds, with the client on an empty board in seat 0. It also does not depend on the default character, since a draw hands over no items.

Some ordering matters. The draw test waits for each score before the next goal. That proves both goals reached the client before End, so a DRAW! cannot come from the client having missed one of them. The team-1 Theory does not wait between Goal and End, just as the loser test does not. There the win or lose text comes from the server's own answer, and that answer already reflects the goal.

Worked through: in the 1 - 1 draw test, the current client code would have to show DRAW! for scores 1 and 1. A client that only checked for zero would show nothing, or a loss, since the server sends lose. The Until on "DRAW!" would then fail after ten seconds. In the Theory row with team 1, one goal makes team 1 lead by one. A client that wrongly takes the local player for team 0 would show YOU LOSE! where the row expects YOU WIN!, and the test times out.

No production code changes, and no protocol message changes. Player still sends the same login and joinBoard JSON, and the server hooks used are still Goal and End. The existing checks all stay, only their panel lookups go through the helper, and the loser test gains a check after its draw.

@@ -107,9 +107,29 @@
         // no board.
         Until(() => GameObject.Find("BoardText(Clone)") != null);
         Do("click Board 1", "click JOIN");
-        // The score reads 0 - 0 only once the join answer is back, so the client is seated, on an
-        // empty board 1 in seat 0, team 0.
+        // The score reads 0 - 0 only once the join answer is back, so the client is seated: on an
+        // empty board 1 in seat 0, team 0, and after one other seated player in seat 1, team 1.
         Until(() => TextOf("ScoreText") == "0 - 0");
+    }
+
+    /// <summary>
+    /// The exchange panel shown after a win or a loss, with the two characters on it.
+    /// </summary>
+    static (ItemExchangePanelScript exchange, CharacterScript local, CharacterScript remote) Exchange()
+    {
+        var exchange = GameObject.Find("ItemExchangePanel(Clone)").GetComponent<ItemExchangePanelScript>();
+        return (exchange, exchange.localCharacter.GetComponent<CharacterScript>(), exchange.remoteCharacter.GetComponent<CharacterScript>());
+    }
+
+    static void AssertNoExchange()
+    {
+        // After a win or a loss the panel is already there with the result text, so a second of
+        // frames without it shows that none is coming.
+        for (int i = 0; i < 60; i++)
+        {
+            Assert.Null(GameObject.Find("ItemExchangePanel(Clone)"));
+            Engine.Frame(1 / 60f);
+        }
     }
 
     [Fact]
@@ -193,9 +213,7 @@
         Until(() => TextOf("ScoreText") == "1 - 0");
         server.End();
         Until(() => TextOf("ResultText") == "YOU WIN!");
-        var exchange = GameObject.Find("ItemExchangePanel(Clone)").GetComponent<ItemExchangePanelScript>();
-        var local = exchange.localCharacter.GetComponent<CharacterScript>();
-        var remote = exchange.remoteCharacter.GetComponent<CharacterScript>();
+        var (exchange, local, remote) = Exchange();
         // One button for each of the opponent's items.
         Assert.Equal(remote.items.Count, Engine.ActiveObjects().Count(o => o.name == "Button(Clone)"));
 
@@ -211,6 +229,27 @@
         Assert.NotNull(GameObject.Find("CharacterSelection(Clone)"));
     }
 
+    [Theory]
+    [InlineData(1, "YOU WIN!")]
+    [InlineData(0, "YOU LOSE!")]
+    public void SeatOneSeesTheResultOfTeamOne(int team, string result)
+    {
+        // Bo takes seat 0 first, so the local client gets seat 1, team 1, and a goal for team 1
+        // is the local side's.
+        Player("{\"name\":\"Bo\", \"type\":\"login\"}", "{\"boardId\":1, \"type\":\"joinBoard\"}");
+        JoinBoard1();
+        server.Goal(team);
+        server.End();
+        Until(() => TextOf("ResultText") == result);
+        // A win or a loss brings the exchange panel with both characters on it.
+        var (exchange, local, remote) = Exchange();
+        if (team == 1)
+        {
+            // The winner gets one button for each of the opponent's items.
+            Assert.Equal(remote.items.Count, Engine.ActiveObjects().Count(o => o.name == "Button(Clone)"));
+        }
+    }
+
     [Fact]
     public void LoserGivesItemsAwayAndADrawOnlyShowsText()
     {
@@ -221,9 +260,7 @@
         server.Goal(1);
         server.End();
         Until(() => TextOf("ResultText") == "YOU LOSE!");
-        var exchange = GameObject.Find("ItemExchangePanel(Clone)").GetComponent<ItemExchangePanelScript>();
-        var local = exchange.localCharacter.GetComponent<CharacterScript>();
-        var remote = exchange.remoteCharacter.GetComponent<CharacterScript>();
+        var (exchange, local, remote) = Exchange();
         // Music starts only some frames after the result, and the defeat sound is not playing by
         // then.
         Assert.False(exchange.musicAudio.GetComponent<AudioSource>().isPlaying);
@@ -239,5 +276,23 @@
         // The server sends lose for a tie, so DRAW! rests on the equal scores 0 and 0.
         server.End();
         Until(() => TextOf("ResultText") == "DRAW!");
+        AssertNoExchange();
+    }
+
+    [Fact]
+    public void DrawAtEqualGoalsShowsOnlyText()
+    {
+        JoinBoard1();
+        // Each wait makes sure the goal reached the client before the next step.
+        server.Goal(0);
+        Until(() => TextOf("ScoreText") == "1 - 0");
+        server.Goal(1);
+        Until(() => TextOf("ScoreText") == "1 - 1");
+        // The server sends lose for this tie as well, so DRAW! has to come from the scores 1 and 1
+        // being equal, not from their being zero.
+        server.End();
+        Until(() => TextOf("ResultText") == "DRAW!");
+        AssertNoExchange();
+        Assert.Equal("DRAW!", TextOf("ResultText"));
     }
 }
